Assigning a rotation's axis, angle or centre the value it already has still marks the document modified, invalidates the kinematic chain and leaves an undo step that does nothing. Such an assignment should have no effect, so that undo and the modified state reflect real changes only.

Each of the three setters reads the old value into oldvalue and then goes straight on: it writes the model, adds UpdateActions.DocumentModified and calls InvalidateKinematicChain. As the header comment says, it also records the old and new value for undo. Nothing compares the two values, so an assignment that changes nothing is treated as an edit. The user is then probably asked to save an untouched document, and has an undo step that appears to do nothing.

I want the check in the setters, right after oldvalue is read, because both values are at hand there and every assignment passes through, whether it comes from the property grid or from code. Checking only at the undo step would still leave the document marked and the chain invalidated. For the vectors I use object.Equals, which holds whether MVector3 is a class or a struct. It relies on MVector3 comparing by components, which is probably so but has to be checked; if it compared by reference, the vector setters would simply behave as they do now.

For the angle I use double.Equals and no tolerance, since a small deliberate correction is still a change. If RotAngle is 30.0 and 30.0 is assigned, the present lines write it, mark the document and invalidate the chain; with the check the setter returns before any of that. Assigning 30.001 goes through in full, as today. An assigned 0.0 over a stored -0.0 counts as equal, which is harmless for a rotation, and NaN over NaN counts as equal too, which == would miss.

Undoing a real change assigns a value that differs from the present one, so it still reaches the model. The header comment claims that every setter always writes and records, so it has to mention the exception. A test should assign each property its own value and expect no modified mark and no undo entry, then assign a different value and expect exactly one entry holding the old and new values.

@@ -2,8 +2,9 @@
  * Tree node for a rotation kinematics element that has no children and accepts no insertions; it
  * exposes the rotation's axis, angle and centre to the property grid. Each setter writes the
  * model, marks the document modified, invalidates the kinematic chain and records the old and new
- * value for undo. Vectors are converted between MVector3 and SVector3 by explicit casts on each
- * read and write.
+ * value for undo. A value equal to the one in the model is ignored: nothing is written, marked or
+ * recorded. Vectors are converted between MVector3 and SVector3 by explicit casts on each read and
+ * write.
  */
 namespace ALDATO.TreeNodes.V01_00
 {
@@ -73,6 +74,11 @@
 			{
 				// The old value is read before the write so the undo entry can restore it.
 				MVector3 oldvalue = (MVector3)Rotation.RotAxis;
+				// Assigning the present axis again is not a change.
+				if (object.Equals(oldvalue, value))
+				{
+					return;
+				}
 				Rotation.RotAxis = (SVector3)value;
 				Program.AddUpdateActions(UpdateActions.DocumentModified);
 				InvalidateKinematicChain();
@@ -92,6 +98,11 @@
 			set
 			{
 				double oldvalue = Rotation.RotAngle;
+				// Exact comparison: even a tiny correction of the angle is a change.
+				if (oldvalue.Equals(value))
+				{
+					return;
+				}
 				Rotation.RotAngle = value;
 				Program.AddUpdateActions(UpdateActions.DocumentModified);
 				InvalidateKinematicChain();
@@ -111,6 +122,11 @@
 			set
 			{
 				MVector3 oldvalue = (MVector3)Rotation.RotCenter;
+				// Assigning the present centre again is not a change.
+				if (object.Equals(oldvalue, value))
+				{
+					return;
+				}
 				Rotation.RotCenter = (SVector3)value;
 				Program.AddUpdateActions(UpdateActions.DocumentModified);
 				InvalidateKinematicChain();
